Rolling a named range forward only works properly when the range is a single column in one block. If it is several columns wide and moves right, only the first column of its new position is filled, yet the name moves there anyway and covers cells nobody filled. If it consists of separate blocks, the fill fails and the range never moves.

Moving sideways should fill every column of the new position, for each block. Where blocks have no counterpart, or filling one would overwrite another, nothing should be filled and the name should stay put, with the reason logged. Single-column moves must behave as today. One range entry per block in the log is fine.

RollForwardDo asks the Move delegate for nextRange, builds one box called newRange, autofills the current range into that box and then points the name at nextRange. The box is made from the current range and a single cell: the one in range.Row at nextRange.Column. Column is the first column of a range, so the box only ever reaches the left edge of the place the name is going to. For a one-column range the left edge is also the right edge, and the arithmetic happens to be correct.

Take a named range B2:C10 whose next range is D2:E10. The present lines pick the cell D2, so the box is B2:D10. AutoFill extends the two source columns into D and stops. The name is then set to D2:E10, so column E belongs to the rolled range but holds whatever was there before. Nothing throws, so nothing tells the user that half of the range is stale. The next move then uses that column as part of its source.

A shorter step is no better. If B2:C10 moves to C2:D10, the chosen cell is C2, which already lies inside the source, and the box collapses to B2:C10. That asks Excel to fill a range onto itself, which it most likely rejects. Whatever Excel does there, column D cannot be filled, because it is outside the box.

The second fault concerns a name that refers to several blocks, such as B2:B5 together with B8:B10. AutoFill works on one contiguous source, and Excel refuses it for a range with multiple areas. Here the call is made on the whole range, so the exception goes to the catch, gets logged, and the name stays where it was. Every later attempt ends the same way. Both faults come from treating the range as one block with one interesting column, so I want to cure them together.

The smallest repair would be to pass nextRange itself as the second corner of the box. I decide against it because that also brings in the rows of nextRange, while the present code deliberately takes only its column and keeps the source's rows. It also does nothing for separate blocks. Instead I compute each box from numbers: the lower of the two first columns, the higher of the two last columns, and the block's own first and last row. For B2:C10 to D2:E10 that gives columns 2 to 5 and rows 2 to 10, which is B2:E10. For B2:C10 to C2:D10 it gives B2:D10.

For a single column nothing shifts. B2:B10 moving to C2:C10 gives B2:C10 both ways, and C2:C10 moving left to B2:B10 also gives B2:C10, because the lower first column is taken from the next range. A move within the same column still produces a box equal to the source, as it does now; filling downwards is a different feature and I leave it out.

For several blocks I pair them by position: the first area of the current range with the first area of the next, and so on. The Move delegate probably shifts the whole range, which keeps the areas in order, but I should not rely on that silently. If the next range has fewer areas than the current one, I throw, and the existing catch logs it. I compare with less-than rather than not-equal because a one-block source with a next range of several areas gets through today by way of its first area, and there is no reason to start refusing it.

Blocks that sit side by side need care. With B2:B10 and C2:C10 as separate areas moving one column right, filling the first into B2:C10 overwrites the second before it has been used as a source. Reordering the fills solves a step of one column, but with a step of two the box for B covers C whatever the order, and C would lose its own contents. So I check each box against every other source block with Intersect and refuse the move if they touch. Such a range does not move today either, so no working case is lost.

All boxes are computed before the first AutoFill, which means a refused move leaves the cells alone. A failure inside Excel on a later block can still leave earlier blocks filled, but the name is only retargeted after the loop, so it stays on the old position. The log message keeps its wording and is written once per block, with the block's own address and box. A one-block range of a single column therefore still gets one entry with the same content.

A test against a real workbook should pin B2:C10 to D2:E10 with column E filled, the overlapping step to C2:D10, the two-block case giving boxes B2:C5 and B8:C10, and the side-by-side blocks staying untouched with the name unmoved. It should keep a plain one-column move in each direction as well. I also want to confirm there that assigning a range of several areas to RefersTo stores all of them, since that assignment is not reachable today when the current range itself has several areas.

@@ -1,8 +1,8 @@
 /*
  * Manages Excel named ranges used for roll-forward: naming a selection with the roll-forward
  * prefix, deleting such a name, and moving one forward. Moving unprotects the sheet, asks the
- * caller's Move delegate for the next range, autofills from the current range across to it and
- * repoints the name, then restores protection.
+ * caller's Move delegate for the next range, autofills each block of the current range across to
+ * its counterpart there and repoints the name, then restores protection.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models;
@@ -13,6 +13,7 @@
 using ExcelExtensions;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 
 namespace AddinManagers.Managers
 {
@@ -98,16 +99,24 @@
                 // The caller's Move delegate decides where the named range goes next.
                 var nextRange = move(range);
 
-                // The box spans the current range and the cell in its top row at the next range's
-                // column; for B2:B10 moving to C2:C10 it is B2:C10, so AutoFill extends the
-                // current cells into column C.
-                Range newRange = worksheet.Range[range, worksheet.Cells[range.Row, nextRange.Column]];
+                // All boxes are worked out before anything is filled, so a move that is refused
+                // there leaves the cells untouched.
+                Areas blocks = range.Areas;
+                List<Range> fillRanges = GetFillRanges(blocks, nextRange.Areas);
 
-                Talvezo.DotNet.Utils.Logging.LogHelper.Info($"Range is {range.TryGetAddress()}, next is {nextRange.TryGetAddress()}, new is {newRange.TryGetAddress()}");
-                
-                range.AutoFill(newRange, XlAutoFillType.xlFillDefault);
-                // The name is retargeted only after the fill succeeds; an earlier error leaves it
-                // where it was and is logged.
+                // AutoFill takes one contiguous block at a time. Excel collections start at 1.
+                for (int i = 1; i <= blocks.Count; i++)
+                {
+                    Range block = blocks[i];
+                    Range newRange = fillRanges[i - 1];
+
+                    Talvezo.DotNet.Utils.Logging.LogHelper.Info($"Range is {block.TryGetAddress()}, next is {nextRange.TryGetAddress()}, new is {newRange.TryGetAddress()}");
+
+                    block.AutoFill(newRange, XlAutoFillType.xlFillDefault);
+                }
+
+                // The name is retargeted only after every block is filled; an earlier error leaves
+                // it where it was and is logged.
                 rollforwardItem.Object.RefersTo = nextRange;
             }
             catch (Exception ex)
@@ -121,5 +130,47 @@
                 ws?.TryProtect();
             }
         }
+
+        // Returns the AutoFill box of each block, in the order of the blocks.
+        private static List<Range> GetFillRanges(Areas blocks, Areas nextBlocks)
+        {
+            if (nextBlocks.Count < blocks.Count)
+            {
+                throw new InvalidOperationException($"The range has {blocks.Count} blocks, but the next range has only {nextBlocks.Count}.");
+            }
+
+            List<Range> fillRanges = new List<Range>();
+
+            for (int i = 1; i <= blocks.Count; i++)
+            {
+                Range fillRange = GetFillRange(blocks[i], nextBlocks[i]);
+
+                // Filling over another block would destroy cells that still have to be moved.
+                for (int j = 1; j <= blocks.Count; j++)
+                {
+                    if (j != i && fillRange.Application.Intersect(fillRange, blocks[j]) != null)
+                    {
+                        throw new InvalidOperationException($"Filling block {i} of the range would overwrite block {j}.");
+                    }
+                }
+
+                fillRanges.Add(fillRange);
+            }
+
+            return fillRanges;
+        }
+
+        // The box keeps the rows of the block and spans the columns of both; for B2:C10 moving to
+        // D2:E10 it is B2:E10, so AutoFill reaches the last column as well.
+        private static Range GetFillRange(Range block, Range nextBlock)
+        {
+            Worksheet worksheet = block.Worksheet;
+
+            int firstColumn = Math.Min(block.Column, nextBlock.Column);
+            int lastColumn = Math.Max(block.Column + block.Columns.Count, nextBlock.Column + nextBlock.Columns.Count) - 1;
+            int lastRow = block.Row + block.Rows.Count - 1;
+
+            return worksheet.Range[worksheet.Cells[block.Row, firstColumn], worksheet.Cells[lastRow, lastColumn]];
+        }
     }
 }
